The battle tests can leave things changed for whatever runs after them. A joystick drag ends with the thumb still on the screen, and nothing in the class guarantees it is lifted when a test finishes or fails part-way. The match test also shortens the second skill's cool-down in the shared skill data and never sets it back. Each battle test should finish with no touch held and with every cool-down it altered at its earlier value, whether it passes or fails, so that results do not depend on test order.

Two pieces of state here belong to the process and not to a single test. The first is the touch input. The drag helper puts finger 1 down at (200, 200), runs a frame and then sets a Moved touch at (400, 200). It returns with that touch in place, so a caller that does not clear it, or that fails before it gets there, ends with a thumb held down. The second is skill bean 1002. The match test writes 500 straight into its t_cooldown, and nothing near that line remembers what was there before.

Neither does harm inside the test that causes it. The harm comes later, when another test runs frames with a touch it never set, or reads a cool-down that is not the table's. Such a failure shows up far from its cause and depends on order. The constructor may well rebuild part of this state for the next battle test, which I still have to check, but that would not help a test in another class with a different set-up. I would rather have the class clean up after itself than rely on whoever comes next.

xunit builds a new instance of the class for each test and disposes it afterwards, including when the test body throws. That makes IDisposable the natural place for this. The alternative is to put the clean-up at the end of each test that drags or alters a bean. That is easy to forget in the next test someone writes, and statements at the end of a body are skipped as soon as a check fails. With Dispose the guarantee covers every test in the class without any of them asking for it.

For touches, Dispose calls Input.SetTouches() with no arguments, which leaves no finger down. I considered running a frame afterwards so the game would also process the release. I decided against it: that would execute game code during clean-up, and if it threw after a failed check it could blur the failure that matters. Tests that care about the release itself can still lift the thumb in their body, and lifting it twice is harmless.

For the cool-down I want the old value captured at the moment it is overwritten, so the write goes through changeCooldown. It reads the bean's current t_cooldown, pushes an action that puts it back, and then sets the new value. A stack is the right shape because one test may change the same skill more than once. The actions then run newest first, and the last one to run restores the value from before the test touched anything.

Take the match test's call, and suppose the table holds 8000 for skill 1002. Under the present lines t_cooldown becomes 500 and is still 500 when the test is over, passed or failed. Under the new lines it is 500 for the rest of the test, so the button step sees exactly what it sees today, and Dispose sets it to 8000 again. For the touch, a drag with nothing after it now leaves the Moved touch at (400, 200) in place; with Dispose the touch list is empty before the next test is constructed.

The restoring deserves a check of its own, since a mistake there would be silent. The new test notes the cool-down of skill 1002, changes it to 500 and then to 700, confirms that 700 took effect, calls Dispose and expects the noted value. Changing it twice is deliberate: restoring in the wrong order would end on 500. Because the test calls Dispose itself and xunit calls it again, Dispose has to be safe to run twice. It is, since the stack is empty the second time.

The touch half is not pinned by that test; it is a single unconditional call at the top of Dispose. I also add a comment on drag saying that the thumb stays down until it is lifted or the test ends, because the helper's name does not suggest it. The stack needs System.Collections.Generic, which becomes a new import. No existing check is loosened, and drag sends the same two touches as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Message;
 using UnityEngine;
@@ -8,9 +9,12 @@
 // The battle through FightService's message handlers: actors made by ActorManager on a 10x10 map,
 // server messages pumped through CrossThreadQueue, frames run by EngineLoop with PlayerManager updates.
 [Collection("engine")]
-public class BattleTests
+public class BattleTests : IDisposable
 {
     const long Other = 9002;
+
+    // Puts back the shared data a test changed, the newest change first.
+    readonly Stack<Action> undo = new Stack<Action>();
 
     public BattleTests()
     {
@@ -23,6 +27,14 @@
         PlayerManager.Singleton.clear();
         MapManager.Singleton.Init(10, 10, 56);
         FightService.Singleton.initService();
+    }
+
+    // Runs after every test, a failed one too: no thumb stays down and no changed table value
+    // reaches the next test.
+    public void Dispose()
+    {
+        Input.SetTouches();
+        while (undo.Count > 0) undo.Pop()();
     }
 
     static NetPlayer makePlayer(long roleId, int x, int y)
@@ -144,7 +156,7 @@
             pump(() => ui<Image>("imgCd1").fillAmount > 0);
 
             // A skill whose cool-down is under a second leaves its button free to take the next tap.
-            BeanFactory.getSkillBean(1002).t_cooldown = 500;
+            changeCooldown(1002, 500);
             ui<Button>("btnSkill2").onClick.Invoke();
             use = peer.expect<ReqUseSkill>();
             peer.reply(new ResUseSkill { roleId = Me, skillId = 1002, dir = use.dir, startPos = use.startPos });
@@ -222,6 +234,20 @@
         }
     }
 
+    [Fact]
+    public void CoolDownsChangedByATestArePutBackAfterIt()
+    {
+        var bean = BeanFactory.getSkillBean(1002);
+        var before = bean.t_cooldown;
+        // Changed twice, it still returns to the value from before the first change.
+        changeCooldown(1002, 500);
+        changeCooldown(1002, 700);
+        Assert.Equal(700, bean.t_cooldown);
+        Dispose();
+        Assert.Equal(before, bean.t_cooldown);
+    }
+
+    // The thumb stays down until Input.SetTouches() lifts it or the test ends.
     static void drag()
     {
         Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Began, position = new Vector2(200, 200) });
@@ -229,6 +255,15 @@
         Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Moved, position = new Vector2(400, 200) });
     }
 
+    // Sets a skill's cool-down for this test only.
+    void changeCooldown(int skillId, int cooldown)
+    {
+        var bean = BeanFactory.getSkillBean(skillId);
+        var before = bean.t_cooldown;
+        undo.Push(() => bean.t_cooldown = before);
+        bean.t_cooldown = cooldown;
+    }
+
     static T ui<T>(string name) where T : Component
     {
         foreach (T c in WindowManager.Singleton.getPanel(UILayer.HUD).GetComponentsInChildren<T>())
